When Fill Data fails on a waypoint zone, the console rarely says what to fix. Broken links are dropped silently, an empty link is reported as a bare number, and a node without a neighbour list throws. Name problems stay hidden until links pass, and a zone with no active nodes wipes the baked map. Every problem should appear as an error naming the node, its place in the hierarchy and the other node involved, with dropped links as warnings. Failed bakes, including empty zones, should say they stopped and leave the asset alone. The menu item that does nothing should say so.

The checks that guard the bake already find most of the right problems; what they lack is a usable account of them. FillData returns without a word of its own when CheckGraph or CheckNames fails, so the only trace is whatever those methods wrote through Debug.Log. That is the informational level, which is easily filtered out or lost among other output. Someone who runs Fill Data and sees no error can reasonably believe the asset was refreshed when it was not.

The worst single message is the one for a null neighbour in CheckGraph, which logs node.ID and nothing else. The header comment says nodes are numbered only after both checks pass, so at that moment the ID is either left from an earlier bake or probably still the default. A console line reading 0 says neither which node is meant nor what is wrong with it. The object passed as context helps only if the reader thinks to click on it.

RemoveNulls hides information in a different way. It runs before CheckGraph and deletes null links without reporting them, so a link to a deleted node simply vanishes. If other links remain, the bake goes on with a thinner graph and nobody is told. If none remain, CheckGraph says the node has no neighbours, which is true but leaves out that a link was there a moment ago. I want the removal to stay, since it is useful, but to come with a warning.

Take a node named gate on an object WP 4, under a child North of the baking object, whose neighbour list holds one null entry. Today the entry is removed silently and the console shows: gate wp.neighbors.Count = 0, waipont name: WP 4. With the new lines there is first a warning, Waypoint "gate" (North/WP 4) had 1 empty neighbour link(s) removed, and then an error that the same node has no neighbours. A final error says that Fill Data stopped.

Now run the link check alone from its menu on a node whose list is one valid neighbour followed by a null. With an ID of 0 the present output is just 0. The new output names the node and its path and says it has an empty neighbour link at index 1, which is the position to look for in the list. The method returns false in both cases, so only the explanation differs.

There is also a real crash path. CheckGraph tests node.neighbors != null together with a zero count, so a null list fails that condition and falls through to the loop, which reads node.neighbors.Count and throws. RemoveNulls reads the same count even earlier, so in a bake the exception comes from there. I treat a null list as having no neighbours in CheckGraph and let RemoveNulls pass over it, so it ends up as an ordinary reported problem.

Missing entries in Map need the same care. The checks can be run from their own menu items against a Map gathered earlier, and a node deleted since then may still have a slot in it. CheckGraph now reports that slot by its index, suggests running Fill Data again and fails. RemoveNulls and CheckNames skip it: there are no links to clean, and a missing node has no name worth comparing. Having one method own the report avoids saying the same thing three times.

In FillData the two checks currently run one after the other with an early return, so a duplicate name is invisible until every link is repaired. I store both results first and decide afterwards. This is safe because neither check depends on the other having passed: CheckNames only reads node names, and it now tolerates missing entries. One attempt therefore lists link and name problems together, and the stop message that follows points back at them.

An empty zone is the case where silence does damage. GetComponentsInChildren skips inactive children, so disabling the waypoint objects gives an empty Map. Both checks loop over Map and return true when there is nothing in it, and the bake then replaces the asset's previous Map with an empty one. I stop before that with an error. This is a deliberate change in behaviour: anyone who used Fill Data to clear an asset will have to clear it another way, which seems a fair price for not losing a baked zone by accident.

For naming nodes I prefer one small private helper to text assembled at each call. An object name alone is weak, because waypoints are often duplicated and end up with similar names, so the helper builds the path from below the baking object down to the node. For a node that is not below that object, the walk continues to the scene root, which is just what a reader needs when a link leads into another zone. An empty nodeName becomes Unnamed waypoint rather than a blank at the start of the line.

The message for a neighbour outside Map gains the most from this. Today it names only the node holding the link, so the reader has to open its list and guess which target is wrong. The new text describes both ends and adds that the target may be inactive or outside this object. I keep that as a possibility, because the check only knows that Map does not contain the node, and after a manual run Map may also simply be out of date.

In CheckNames the duplicate is detected by catching ArgumentException from Dictionary.Add. It works, but the handler never looks up the node that already holds the name, so the message mentions only the name and links only to the later object. TryGetValue gives me that first holder directly and makes the exception unnecessary. With gate on both WP 1 and WP 4, the error describes WP 4 and says it has the same name as WP 1. The first node still keeps the name, and empty names remain allowed.

Two smaller silences belong to the same purpose. FillPathfinder is offered in the menu as Fill Pathfinder from MAP and has an empty body, so clicking it looks like a success. I add a warning that points to Fill Data instead of inventing what the item was meant to do. The missing-asset error, now only pathfinder is null, says that no WaypointPathfinder asset is assigned and uses the same Fill Data stopped opening as the other failures.

Tests should pin the outcomes more than the wording: a null neighbour list makes CheckGraph return false without throwing, a missing Map entry does the same, and a bake with no active nodes leaves the asset's Map as it was. One zone with both an isolated node and a duplicate name should produce both errors in a single run. Dropping one null out of several links should still bake, with a single warning for that node. Any tooling that watches for the old log texts would have to be checked, since those texts and their severity change.

@@ -1,8 +1,9 @@
 /*
  * Bakes a scene's waypoint graph into a WaypointPathfinder asset. FillData gathers the
- * WaypointNode components under this object, strips null neighbour links, then checks the links
- * with CheckGraph and the names with CheckNames, stopping if either check fails. Only after both
- * pass does it number each node by its position in Map and copy positions, animation settings and
+ * WaypointNode components under this object and stops if there are none. It strips null neighbour
+ * links with a warning, then checks the links with CheckGraph and the names with CheckNames. Both
+ * checks always run, so link and name problems are reported together, and it stops if either fails.
+ * Only after both pass does it number each node by its position in Map and copy positions, animation settings and
  * neighbour indices into new WaypointData entries, replacing the asset's previous Map. The
  * numbering must finish before the copy loop, because neighbour IDs are read from other nodes.
  */
@@ -26,15 +27,27 @@
         // GetComponentsInChildren also returns a WaypointNode on this object itself, and it skips
         // inactive children by default.
         Map = GetComponentsInChildren<WaypointNode>().ToList();
+        if (Map.Count == 0)
+        {
+            // Baking an empty list would wipe the Map already stored in the asset.
+            Debug.LogError("Fill Data stopped: no active WaypointNode found under \"" + ZoneId + "\". The pathfinder asset was not changed.", this);
+            return;
+        }
+
         RemoveNulls();
 
-        if (!CheckGraph()) return;
-        if (!CheckNames()) return;
-
+        // Both checks run before the decision, so link and name problems are reported together.
+        bool graphIsValid = CheckGraph();
+        bool namesAreValid = CheckNames();
+        if (!graphIsValid || !namesAreValid)
+        {
+            Debug.LogError("Fill Data stopped: zone \"" + ZoneId + "\" has invalid waypoint links or names, see the errors above. The pathfinder asset was not changed.", this);
+            return;
+        }
 
         if (pathfinder == null)
         {
-            Debug.LogError("pathfinder is null", this);
+            Debug.LogError("Fill Data stopped: no WaypointPathfinder asset is assigned to the pathfinder field of zone \"" + ZoneId + "\".", this);
             return;
         }
 
@@ -74,6 +87,8 @@
     [ContextMenu("Fill Pathfinder from MAP")]
     public void FillPathfinder()
     {
+        // The menu item has no behaviour of its own, so it must not look like a successful bake.
+        Debug.LogWarning("Fill Pathfinder from MAP does nothing. Use Fill Data to bake the waypoints into the pathfinder asset.", this);
     }
 
     /// <summary>
@@ -82,18 +97,27 @@
     [ContextMenu("Check not empty neibours")]
     public bool CheckGraph()
     {
-        // Logs every problem rather than stopping at the first one. Returns false if any node has
-        // no neighbours, a null neighbour, or a neighbour outside Map.
+        // Logs every problem as an error rather than stopping at the first one. Returns false if
+        // Map has a missing node, or if any node has no neighbours, a null neighbour, or a
+        // neighbour outside Map.
         bool result = true;
         for (int i = 0; i < Map.Count; i++)
         {
             WaypointNode node = Map[i];
-            if (node.neighbors != null && node.neighbors.Count == 0)
-            {
+            if (node == null)
+            {
+                // Map keeps its entries between runs of FillData, so a node deleted since the last
+                // run can still have a slot here.
                 result = false;
-                Debug.Log(node.nodeName + " wp.neighbors.Count = 0, waipont name: " + node.gameObject.name);
-                // A node with no neighbours is reported once, since its empty list has nothing
-                // more to check.
+                Debug.LogError("Map entry " + i + " is missing. Run Fill Data to collect the waypoints again.", this);
+                continue;
+            }
+            if (node.neighbors == null || node.neighbors.Count == 0)
+            {
+                result = false;
+                Debug.LogError(DescribeNode(node) + " has no neighbours.", node.gameObject);
+                // A node with no neighbours is reported once, since its null or empty list has
+                // nothing more to check.
                 continue;
             }
             for (int j = 0; j < node.neighbors.Count; j++)
@@ -102,14 +126,16 @@
                 if (wp2 == null)
                 {
                     result = false;
-                    Debug.Log(node.ID, node.gameObject);
+                    // IDs are assigned only after the checks pass, so the message describes the
+                    // node instead of printing its ID.
+                    Debug.LogError(DescribeNode(node) + " has an empty neighbour link at index " + j + ".", node.gameObject);
                 }
                 else if (!Map.Contains(wp2))
                 {
                     // A link to a node outside these children would store an ID that is not an
                     // index into the baked array.
                     result = false;
-                    Debug.Log(node.nodeName + " neighbour not in this map, waipont name: " + node.gameObject.name, node.gameObject);
+                    Debug.LogError(DescribeNode(node) + " links to " + DescribeNode(wp2) + ", which is not in this map. It may be inactive or outside this object.", node.gameObject);
                 }
             }
 
@@ -126,6 +152,10 @@
         for (int i = 0; i < Map.Count; i++)
         {
             WaypointNode node = Map[i];
+            // Missing nodes and missing lists have no links to clean. CheckGraph reports them.
+            if (node == null || node.neighbors == null) continue;
+
+            int removed = 0;
             // Walks backwards, so a removal does not shift the entries still to be visited.
             for (int j = node.neighbors.Count - 1; j >= 0; j--)
             {
@@ -135,10 +165,33 @@
                     // Unity's == treats destroyed components as null too, so links to deleted
                     // nodes are dropped as well.
                     node.neighbors.Remove(node.neighbors[j]);
+                    removed++;
                     continue;
                 }
             }
-        }
+            if (removed > 0)
+            {
+                Debug.LogWarning(DescribeNode(node) + " had " + removed + " empty neighbour link(s) removed.", node.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Описывает узел для сообщений: имя узла и путь к его объекту
+    /// </summary>
+    string DescribeNode(WaypointNode node)
+    {
+        // Object names repeat easily, so the path is included. It starts below this object, or at
+        // the scene root for a node that is not below it.
+        string path = node.gameObject.name;
+        Transform parent = node.transform.parent;
+        while (parent != null && parent != transform)
+        {
+            path = parent.name + "/" + path;
+            parent = parent.parent;
+        }
+        string label = string.IsNullOrEmpty(node.nodeName) ? "Unnamed waypoint" : "Waypoint \"" + node.nodeName + "\"";
+        return label + " (" + path + ")";
     }
 
     [ContextMenu("Check Names Duplication")]
@@ -148,19 +201,20 @@
         System.Collections.Generic.Dictionary<string, WaypointNode> namedNodes = new System.Collections.Generic.Dictionary<string, WaypointNode>();
         foreach (var node in Map)
         {
-            // Only non-empty names must be unique. Dictionary.Add throws ArgumentException on a
-            // repeated key, so the first node keeps the name and each later holder is logged.
-            if (!string.IsNullOrEmpty(node.nodeName))
-            {
-                try
+            // Only non-empty names must be unique. The first node keeps the name, and each later
+            // holder is logged together with that first one. Missing nodes are left to CheckGraph.
+            if (node != null && !string.IsNullOrEmpty(node.nodeName))
+            {
+                WaypointNode firstNode;
+                if (namedNodes.TryGetValue(node.nodeName, out firstNode))
+                {
+                    Debug.LogError(DescribeNode(node) + " has the same name as " + DescribeNode(firstNode) + ".", node.gameObject);
+                    result = false;
+                }
+                else
                 {
                     namedNodes.Add(node.nodeName, node);
                 }
-                catch (System.ArgumentException)
-                {
-                    Debug.Log("WaypointNode with name \"" + node.nodeName + "\" already exists.", node.gameObject);
-                    result = false;
-                }
             }
         }
         return result;
